The static Changing events of the audit entity can be cleared at any time through ClearEventHandlers, or when the last handler unsubscribes, and they are shared by every instance of the closed type. The constructor and Touch check each event for null and then read the field a second time to invoke it. If another thread clears or unsubscribes in between, constructing or touching an entity throws a NullReferenceException. The audit values should be filled from whatever handlers were attached at the moment of the check, and a concurrent clear should never crash.

Today every raise of a static Changing event follows the same pattern. The constructor and Touch run `if (ChangingX != null)`, build a fresh `ChangingEventArgs`, call `ChangingX(this, e)` and copy `e.Result` into the backing field. That reads the static event field twice: once for the check and once for the call. Seven blocks do this: two in Touch, three for id and created values in the constructor, and two more under `RaiseChangingUpdatedEventsOnNew`.

These events are static, so they are shared by every instance of the closed generic type, and therefore by every thread that builds or touches such entities. `ClearEventHandlers` sets all five fields to null outright. A `-=` of the last handler also leaves the field null. If either happens on another thread between the null check and the call, the second read yields null, and invoking it throws a NullReferenceException. That exception escapes from a constructor or from Touch. Touch is also called from OnPropertyChanged, so an ordinary property setter on a tracked entity could surface it too.

The file already knows the right pattern. OnPropertyChanged copies `_propertyChanged` into a local before checking and invoking it, and its comment says this is so that a concurrent remove cannot null the field between the check and the call. The static events never received the same treatment, so the bug is an inconsistency within the class, not a design question.

A concrete case shows the failure. Thread A constructs an entity with `ChangeTracking.Enabled` while a ChangingId handler is attached. It evaluates `ChangingId != null` as true. Thread B then calls ClearEventHandlers. Thread A now executes `ChangingId(this, e)`, reads null, and the constructor throws. Under the new code, thread A reads ChangingId once, still gets the handler, invokes it, and `_id` takes its Result. The next reads of ChangingCreatedBy and ChangingCreatedOn return null, so those fields keep their defaults. That matches what would have happened had the clear come a moment earlier.

One fix is to write a local copy into each of the seven blocks, mirroring OnPropertyChanged. It works, but it repeats the same five-line shape seven times. Each repetition is a fresh chance for someone to check the local and then invoke the field by mistake. I would rather move the raise into one private static generic helper. It takes the handler as a parameter, which reads the event field exactly once at the call site. It returns whether a handler was present and hands back the Result through an out parameter. Each call site then shrinks to a local declaration, the helper call, and a conditional assignment to the backing field.

Behaviour must stay identical apart from the race. When the handler passed in is null, the helper returns false with a default out value, and the caller leaves the field untouched. That is exactly what skipping the old `if` block did. When a handler is present, the helper builds new args, invokes it with the same sender and assigns `e.Result` unconditionally. The caller then writes that value into the field, so a handler that never sets Result still resets the field to the default, as before. A multicast handler still shares one args object, so the last write to Result still wins. The comments that described these facts in Touch belong with the helper now, and I move them there intact.

The assignment must stay with the caller and the helper must not take the field by ref. The caller decides which backing field is written, and it keeps the direct field writes that the field comment promises, with no virtual setter calls. Passing `ref _id` would also work. It would, however, make the helper write even when it should not, or force it to receive a second flag, and that is more awkward than a bool result.

The generic helper infers T from `EventHandler<ChangingEventArgs<T>>`, so no call site needs explicit type arguments. It is a private static member of the generic class, so it adds no public surface and changes nothing for derived entities or callers. I keep to explicit local declarations before the out arguments, in line with the file's older C# style.

Order is preserved. Id, then created by, then created on, then the two updated values in the constructor, and updated by before updated on in Touch. Handlers that depend on seeing earlier fields already set still see them. The `RaiseChangingUpdatedEventsOnNew` check and the `PersistChange.Update` check in Touch are untouched. The locals declared inside the nested `if` in the constructor do not collide with the ones above it, because the names differ.

Some races remain, and that is deliberate. A handler subscribed concurrently may or may not be seen by a given raise. A clear that lands mid-constructor may leave later fields at their defaults while earlier ones are filled. Neither is a crash, and both match what a serial ordering of the two threads could produce. The events' own add and remove stay as the compiler generates them, which are already lock-free and safe.

The comments need to say this. The class header mentions that ClearEventHandlers resets the events, and I add that each raise reads its delegate once, so a concurrent clear cannot throw. The ClearEventHandlers summary gains a note that a raise already in progress keeps using the handler it has read. The Touch block gets a short comment on why the field is passed rather than checked.

A test should first pin down unchanged results. With handlers attached and tracking enabled, a new entity gets the handlers' Result values. With a handler that leaves Result unset, the field becomes default. With no handlers, the fields keep their defaults. Touch on an entity marked Update refreshes only the updated values. For the race itself, a stress test can run one thread that repeatedly subscribes a handler and calls ClearEventHandlers, while another constructs tracked entities and touches them in a loop. It should assert that no NullReferenceException escapes over many iterations. The test must clear the handlers in teardown, because they are static state that would leak into other tests.

@@ -5,7 +5,8 @@
  * raises the updated events only while the entity is marked Update. OnPropertyChanged calls Touch
  * for tracked entities when there is no ambient persist change. The static events and the flag are
  * shared by every instance of the same closed generic type, and ClearEventHandlers resets those
- * events.
+ * events. Each raise reads its event delegate once, so a concurrent ClearEventHandlers or
+ * unsubscribe on another thread cannot make the constructor or Touch throw.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,29 @@
         /// Fires when the updated on property is changing
         /// </summary>
         public static event EventHandler<ChangingEventArgs<TUpdatedOn>> ChangingUpdatedOn;
+
+        /// <summary>
+        /// Raises a static Changing event from a single read of its delegate, which the caller
+        /// passes in, so a handler list cleared by another thread cannot be invoked as null.
+        /// Returns false with a default result when no handler was attached.
+        /// </summary>
+        private static bool RaiseChanging<T>(EventHandler<ChangingEventArgs<T>> handler, object sender, out T result)
+        {
+            if (handler == null)
+            {
+                result = default(T);
+                return false;
+            }
+
+            // Once a handler is attached, the caller takes e.Result unconditionally. All
+            // handlers share one args object, so with several handlers the last write to
+            // Result wins. Fresh args are built for each raise, so no Result carries over
+            // between calls.
+            ChangingEventArgs<T> e = new ChangingEventArgs<T>();
+            handler(sender, e);
+            result = e.Result;
+            return true;
+        }
         
         /// <summary>
         /// Touches the entity by updating the updated on and updated by value.
@@ -143,24 +167,15 @@
 
             if (this.PersistChange == PersistChange.Update)
             {
-                // Once a handler is attached, the field takes e.Result unconditionally. All
-                // handlers share one args object, so with several handlers the last write to
-                // Result wins.
-                if (ChangingUpdatedBy != null)
-                {
-                    ChangingEventArgs<TUpdatedBy> e = new ChangingEventArgs<TUpdatedBy>();
-                    ChangingUpdatedBy(this, e);
-                    _updatedBy = e.Result;
-                }
-
-                if (ChangingUpdatedOn != null)
-                {
-                    // Fresh args are built for each raise, so no Result carries over between
-                    // calls.
-                    ChangingEventArgs<TUpdatedOn> e = new ChangingEventArgs<TUpdatedOn>();
-                    ChangingUpdatedOn(this, e);
-                    _updatedOn = e.Result;
-                }
+                // Each event field is read once and passed to RaiseChanging, so a handler list
+                // cleared by another thread between the check and the call cannot throw here.
+                TUpdatedBy updatedBy;
+                if (RaiseChanging(ChangingUpdatedBy, this, out updatedBy))
+                    _updatedBy = updatedBy;
+
+                TUpdatedOn updatedOn;
+                if (RaiseChanging(ChangingUpdatedOn, this, out updatedOn))
+                    _updatedOn = updatedOn;
             }
         }
 
@@ -195,44 +210,29 @@
             {
                 // Id and created values are assigned only here at construction. Touch never raises
                 // these events again.
-                if (ChangingId != null)
-                {
-                    ChangingEventArgs<TId> e = new ChangingEventArgs<TId>();
-                    ChangingId(this, e);
-                    _id = e.Result;
-                }
-
-                if (ChangingCreatedBy != null)
-                {
-                    ChangingEventArgs<TCreatedBy> e = new ChangingEventArgs<TCreatedBy>();
-                    ChangingCreatedBy(this, e);
-                    _createdBy = e.Result;
-                }
-
-                if (ChangingCreatedOn != null)
-                {
-                    ChangingEventArgs<TCreatedOn> e = new ChangingEventArgs<TCreatedOn>();
-                    ChangingCreatedOn(this, e);
-                    _createdOn = e.Result;
-                }
+                TId id;
+                if (RaiseChanging(ChangingId, this, out id))
+                    _id = id;
+
+                TCreatedBy createdBy;
+                if (RaiseChanging(ChangingCreatedBy, this, out createdBy))
+                    _createdBy = createdBy;
+
+                TCreatedOn createdOn;
+                if (RaiseChanging(ChangingCreatedOn, this, out createdOn))
+                    _createdOn = createdOn;
 
                 // When this flag is off, the updated values stay at their defaults until a Touch
                 // on an entity marked Update.
                 if (RaiseChangingUpdatedEventsOnNew)
                 {
-                    if (ChangingUpdatedBy != null)
-                    {
-                        ChangingEventArgs<TUpdatedBy> e = new ChangingEventArgs<TUpdatedBy>();
-                        ChangingUpdatedBy(this, e);
-                        _updatedBy = e.Result;
-                    }
-
-                    if (ChangingUpdatedOn != null)
-                    {
-                        ChangingEventArgs<TUpdatedOn> e = new ChangingEventArgs<TUpdatedOn>();
-                        ChangingUpdatedOn(this, e);
-                        _updatedOn = e.Result;
-                    }
+                    TUpdatedBy updatedBy;
+                    if (RaiseChanging(ChangingUpdatedBy, this, out updatedBy))
+                        _updatedBy = updatedBy;
+
+                    TUpdatedOn updatedOn;
+                    if (RaiseChanging(ChangingUpdatedOn, this, out updatedOn))
+                        _updatedOn = updatedOn;
                 }
             }
         }
@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Only the events of this closed generic type are cleared. RaiseChangingUpdatedEventsOnNew
-        /// is left unchanged.
+        /// is left unchanged. This may run while other threads construct or touch entities: a raise
+        /// already in progress keeps using the handler it has read, and later raises see none.
         /// </summary>
         public static void ClearEventHandlers()
         {
